When a user permission cannot be read from its row, written back or pointed at another object, the error rarely says what is at fault. A missing column on write gives a bare index error after part of the values are already filled in. A malformed key on read leaves the object holding a mix of old and new keys. A reference into a different tree is refused without saying which reference it was. Such failures should identify the column or reference and the permission concerned, and a failed read or write should leave nothing half done. Exception types must stay the same.

This class ties a permission, an authorization object and a project or model together by four Guid columns, so nearly everything that can go wrong in it concerns one of those columns. The useful question after a failure is always which one. At three points the present code either cannot answer that or leaves things half finished, and I want to treat them as one problem.

The clearest case is UpdateMember. It writes arr[dt.Columns.IndexOf(MEMBER_ID)] and then does the same for the other columns. IndexOf returns -1 when the table has no such column, and the array access then throws an IndexOutOfRangeException whose standard text knows nothing about columns. The doc comment already admits this. Whoever reads the error has to work out from a stack trace and the table schema which name was absent, and without line numbers in the trace even the failing assignment is a guess.

Take a table with ID, IDPermission and IDAuthorizationObject in that order, no IDProjectOrModel, and an array of length 3. Today positions 0, 1 and 2 are filled, then the last assignment indexes at -1 and throws. The array is left partly written and the message mentions neither the column nor the permission. With the new check nothing is written, and the exception ends in "column 'IDProjectOrModel' cannot be found.", preceded by the table name and this object's ID.

I want the check to run before the first assignment and to gather every fault, not stop at the first. A table that comes from the wrong query is likely to lack more than one column, and reporting them one at a time costs a round trip for each. Collecting them is cheap with four names, and it means the array is either filled for all four or left alone by this method.

The same check covers an array that is too short. If the column sits at position 3 and the array has length 3, today's code throws the same anonymous index error although the column exists. Telling the two situations apart matters because the fix lies in a different place: one is a schema fault, the other a caller sizing its array wrongly. The new text gives the position and the number of values there is room for.

I keep IndexOutOfRangeException as the type. A DataException would read more naturally, but something further up probably catches broadly or by type, and changing what is thrown is not needed to make the text useful. The check fails exactly where one of the four assignments would fail, so a call that succeeds now still succeeds and writes the same values.

RefreshMember has the mirror problem. It parses each column and stores the result in the field at once. If the third column is missing or cannot be parsed, m_ID and m_IDPermission already hold the new row's values while the other two keep the previous ones. For an object being refreshed that is worse than the exception itself, because code that survives the error is left with a permission that never existed in any row. Reading all four values into locals first and assigning afterwards removes that state, since the plain field assignments cannot fail.

A missing column on read needs no new text. The DataRow indexer throws an ArgumentException that names the column, so I let it through untouched. A malformed value is different: the text passed to DWConvertion.ToGuid carries no trace of where it came from, so a parse error can speak only of the text. I catch FormatException there and throw a new one that names the column, the table, the row's ID and the text found, with the first exception kept as the inner one.

For example, a row whose ID is valid and whose IDPermission holds "abc" would, assuming ToGuid raises a FormatException for such text, today change m_ID and then fail with a general parsing message. Under the new lines m_ID stays as it was, and the message says that column 'IDPermission' holds 'abc', which is not a valid Guid. ToGuid is probably a thin wrapper around Guid parsing, but that still has to be checked. If it returns an empty Guid for bad text instead, the catch never fires and the result is what it is today. Any other exception type passes through unwrapped, and the fields are still protected.

The message builder reads the ID column again to identify the row. That is safe because RefreshMember reads ID first, so by the time a later column fails to parse, the ID column is known to exist. When ID itself is malformed, its raw text appears both as the row's ID and as the offending value, which is repetitive but correct. I note the ordering requirement on the helper, because reordering the reads could otherwise turn a clear error into a confusing one.

The third point is the setters for Permission, AuthorizationObject and Alea. When the value belongs to another root, each throws an InconsistentMemberPropertyException built from the same arguments: the Root marker, ObjectType() and the two CosID values. Nothing in those arguments distinguishes the three references. Code that assigns all three in a row gets an error that fits any of them, and it learns neither which permission was being changed nor which object was offered.

I considered appending the property name to the ObjectType() argument, which would probably put it into the message. That argument is meant to be a type name, though, and a handler may compare it, so altering it could break something quietly. The standard Data dictionary on the exception is the safer channel: the type, arguments and text stay as they are, and the property name, this object's ID and the refused object's ID travel with it. The drawback is that Data does not show up in the exception's own text, so a log has to write it out deliberately. I accept that, and the keys get public constants so that a handler need not repeat literals.

For callers the working paths do not move. The permissions collection assigns its parent to Alea after creating a member, and that assignment still stores the identification exactly as before when both share a root. On a mismatch it receives the same exception type as now, only with the three extra entries. The check order in the setters is also unchanged, because only the expression being thrown differs.

Tests should pin down the state after failure as much as the text. For UpdateMember, I would pass a table lacking two columns and assert that both names appear, that the type is IndexOutOfRangeException and that every array slot is still null, then repeat with an array one slot too short. For RefreshMember, I would load a good row, refresh from one without IDProjectOrModel, and assert that all four keys still hold the first row's values. For the setters, one mismatch per property should yield the matching name in Data and leave the stored key alone. A plain round trip through both methods guards the normal case.

@@ -6,6 +6,8 @@
  * The Permission, AuthorizationObject and Alea properties resolve a stored Guid into an object by
  * checking the root cache first and otherwise loading a one-row collection filtered on ID. Their
  * setters store only the target's Identification and then mark this object changed.
+ * Failures name the column or reference at fault. CheckKeyColumns lists the four columns once
+ * more for that purpose and has to follow any change to them.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,14 @@
 		internal const string MEMBER_IDPERMISSION = "IDPermission";
 		internal const string MEMBER_IDAUTHORIZATIONOBJECT = "IDAuthorizationObject";
 		internal const string MEMBER_IDPROJECTORMODEL = "IDProjectOrModel";
+
+		/// <summary>
+		/// Keys of the entries that a rejected reference leaves in the Data of the exception: the
+		/// property that was set, the ID of this permission and the ID of the refused object.
+		/// </summary>
+		public const string ERRORDATA_PROPERTY = "ReferenceProperty";
+		public const string ERRORDATA_OBJECTID = "ObjectID";
+		public const string ERRORDATA_REFERENCEDID = "ReferencedID";
 		
 		/// <summary>
 		/// Built lazily by Oid from m_ID on first read and reused afterwards.
@@ -175,22 +185,30 @@
 
 		/// <summary>
 		/// Each column is turned into its string form before DWConvertion.ToGuid parses it; a
-		/// column name absent from the row makes the DataRow indexer throw.
+		/// column name absent from the row makes the DataRow indexer throw. The fields are assigned
+		/// only after all four columns have been read, so a failure leaves the object unchanged.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
-			m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
-			m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
+			// ID comes first, because ReadKeyColumn uses it to identify the row in its message.
+			System.Guid id = ReadKeyColumn(dr, MEMBER_ID);
+			System.Guid idPermission = ReadKeyColumn(dr, MEMBER_IDPERMISSION);
+			System.Guid idAuthorizationObject = ReadKeyColumn(dr, MEMBER_IDAUTHORIZATIONOBJECT);
+			System.Guid idProjectOrModel = ReadKeyColumn(dr, MEMBER_IDPROJECTORMODEL);
+
+			m_ID = id;
+			m_IDPermission = idPermission;
+			m_IDAuthorizationObject = idAuthorizationObject;
+			m_IDProjectOrModel = idProjectOrModel;
 		}
 		/// <summary>
 		/// Writes each field at the index of its column in dt, so arr must already be sized to
-		/// dt.Columns. A column missing from dt gives IndexOf -1, and the assignment then throws
-		/// IndexOutOfRangeException.
+		/// dt.Columns. A column missing from dt, or one that lies beyond the end of arr, throws
+		/// IndexOutOfRangeException naming the column before anything is written to arr.
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
+			CheckKeyColumns(dt, arr);
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_IDPERMISSION)] = m_IDPermission;
 			arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] = m_IDAuthorizationObject;
@@ -324,7 +342,10 @@
 						}
 						else
 						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+							throw DescribeReference(
+								new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID),
+								"Permission",
+								value.Identification());
 						}
 					}
 					else
@@ -399,7 +420,10 @@
 						}
 						else
 						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+							throw DescribeReference(
+								new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID),
+								"AuthorizationObject",
+								value.Identification());
 						}
 					}
 					else
@@ -472,7 +496,10 @@
 						}
 						else
 						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+							throw DescribeReference(
+								new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID),
+								"Alea",
+								value.Identification());
 						}
 					}
 					else
@@ -488,5 +515,65 @@
 
 		#region Public Operations
 		#endregion // Public Operations
+
+		#region Error Reporting
+		/// <summary>
+		/// Reads one Guid column. Text that cannot be parsed is reported with its column, table and
+		/// row. The message reads the ID column again, so ID must be the first column requested.
+		/// </summary>
+		private static System.Guid ReadKeyColumn(DataRow dr, string column)
+		{
+			string text = dr[column].ToString();
+			try
+			{
+				return DWConvertion.ToGuid(text);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(OBJECT_TYPE + ": column '" + column + "' of table '" + dr.Table.TableName
+					+ "' in the row with ID '" + dr[MEMBER_ID] + "' holds '" + text + "', which is not a valid Guid.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws IndexOutOfRangeException when one of the four columns has no place in arr. All
+		/// faults are collected first, so one message names every column concerned.
+		/// </summary>
+		private void CheckKeyColumns(DataTable dt, object[] arr)
+		{
+			StringCollection faults = new StringCollection();
+			foreach (string column in new string[] { MEMBER_ID, MEMBER_IDPERMISSION, MEMBER_IDAUTHORIZATIONOBJECT, MEMBER_IDPROJECTORMODEL })
+			{
+				int position = dt.Columns.IndexOf(column);
+				if (position < 0)
+				{
+					faults.Add("column '" + column + "' cannot be found");
+				}
+				else if (position >= arr.Length)
+				{
+					faults.Add("column '" + column + "' is at position " + position + " but there is room for only " + arr.Length + " values");
+				}
+			}
+			if (faults.Count > 0)
+			{
+				string[] texts = new string[faults.Count];
+				faults.CopyTo(texts, 0);
+				throw new System.IndexOutOfRangeException(OBJECT_TYPE + " '" + m_ID + "' cannot be written to table '"
+					+ dt.TableName + "': " + string.Join(", ", texts) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Adds the property that was set and both IDs to the Data of ex and returns ex for throwing.
+		/// Its type and message stay as they are.
+		/// </summary>
+		private System.Exception DescribeReference(System.Exception ex, string property, System.Guid referencedID)
+		{
+			ex.Data[ERRORDATA_PROPERTY] = property;
+			ex.Data[ERRORDATA_OBJECTID] = m_ID;
+			ex.Data[ERRORDATA_REFERENCEDID] = referencedID;
+			return ex;
+		}
+		#endregion // Error Reporting
 	}
 }
